The command-line messaging in Utils repeats itself. Every message method reaches for the active document's editor on its own and adds its own line breaks, and the exception report spells out the same heading-and-body layout three times. It also checks the exception for null after already having used it. Tidy this up so that the route to the editor and each text layout are stated once and the dead check is gone. A later change to where or how messages are written should then touch one spot. The text on the command line, its order and the method signatures must stay exactly as they are.

WriteMessage and both WriteErrorMessage overloads each spell out the full chain from Application.DocumentManager through MdiActiveDocument to Editor.WriteMessage. In the exception overload alone it appears four times: once for the headline and once each for the stack trace, the inner exception and the full text. If the way output reaches the editor ever has to change, every one of those calls has to be found and kept in step. Nothing is broken for users today; the cost is in maintenance and in how hard the exception report is to read.

There are really only two layouts here. The first is a message wrapped in a newline on each side, which WriteMessage already produces and which both error headlines rebuild by hand. The second is a heading, a colon, a newline, a tab and a space, then the body and a closing newline, which the exception overload writes out three times. Since string.Join over a single element returns that element unchanged, the headlines can simply go through WriteMessage. The second layout deserves a small private method of its own, which I call WriteErrorDetail.

The detail sections cannot go through WriteMessage as well, because they do not start with a newline and would gain an extra blank line. So both layouts need something below them that writes text untouched. That is the job of WriteToEditor, a private one-line method holding the only remaining reference to the editor. I prefer this to building the whole report in one string and writing it once: that would alter the number of writes and their timing for no gain, whereas separate writes keep the sequence as it is.

The null check in the exception overload can never take effect. The headline reads ex.Message first, so a null exception already throws a NullReferenceException before LogStackTrace is even consulted. Moving the check to the top would turn that failure into silence, which is a behaviour change nobody asks for here, so I drop it and leave the outcome for null as it is. For the same reason the conditional access in ex?.InnerException?.Message is needless: it sits inside a branch that has just established that InnerException is not null.

Take an exception whose message is "bad key", reported with the method name ResultBufferToString, while LogStackTrace is false. Today the editor receives a newline, the value of UIStringsAlias.WriteMessageErrorIn, then "ResultBufferToString: bad key" and a newline. Under the new lines the same middle part is handed to WriteMessage, which puts one newline before and one after it, so the result is identical, and the method still returns there. Callers such as CommandDefault pass an exception and a nameof value, and those calls compile and resolve to the same overload as before.

Now set LogStackTrace to true and use an exception that has never been thrown and has no inner one. Its StackTrace is null, and concatenation treats null as empty, so today the stack section is the heading, a colon, a newline, a tab, a space and a newline. WriteErrorDetail takes a nullable body and concatenates it the same way, so that section comes out unchanged. The inner section is skipped in both versions, and the last section shows ex.ToString(), which is what concatenating ex already yields.

One oddity stays on purpose. The stack trace heading is the quoted text "UIStringsAlias.WriteMessageStackTrace" rather than a reference to a member of that name. It is probably a slip, but correcting it would change what users see, so it belongs in separate work. I also pass the other two headings as string arguments; they are probably plain string resources, which is worth confirming with a build.

A test would need the AutoCAD host or some way of capturing editor output, so checking inside a running session is the realistic route. It should pin down the exact text, newlines included, for the string overload and for the exception overload with LogStackTrace off, on, and on with an inner exception, plus the order of the sections. The comment at the top about output needing an open document remains true, and I let it name the single route so that readers know where to look.

@@ -1,6 +1,7 @@
 /*
  * Message output, dialogs and small geometry helpers shared across the plug-in. Command-line
- * output goes to the active document's editor, so these calls need an open document. The string
+ * output goes through WriteToEditor to the active document's editor, so these calls need an open
+ * document. The string
  * overload of WriteDebugMessage writes only to the debugger output. LogStackTrace decides whether
  * exception reports add the stack trace, inner exception and full exception text, and SelleNorApp
  * switches the three Debug flags off at load. GetCurve3d turns three points into null, a line
@@ -51,7 +52,16 @@
 
         public static void WriteMessage(params string[] messages)
         {
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + string.Join(" ", messages) + "\n");
+            WriteToEditor("\n" + string.Join(" ", messages) + "\n");
+        }
+
+        /// <summary>
+        /// The single route to the command line. The text is written as it is, without added line
+        /// breaks.
+        /// </summary>
+        private static void WriteToEditor(string text)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(text);
         }
 
         /// <summary>
@@ -60,29 +70,33 @@
         /// </summary>
         public static void WriteErrorMessage(System.Exception ex, [CallerMemberName] string methodName = "")
         {
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + UIStringsAlias.WriteMessageErrorIn + methodName + ": " + ex.Message + "\n");
+            WriteMessage(UIStringsAlias.WriteMessageErrorIn + methodName + ": " + ex.Message);
             if (!LogStackTrace)
             {
                 return;
             }
 
-            if (ex == null)
+            WriteErrorDetail("UIStringsAlias.WriteMessageStackTrace", ex.StackTrace);
+            if (ex.InnerException != null)
             {
-                return;
+                WriteErrorDetail(UIStringsAlias.WriteMessageInnerException, ex.InnerException.Message);
             }
 
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("UIStringsAlias.WriteMessageStackTrace:\n\t " + ex.StackTrace + "\n");
-            if (ex.InnerException != null)
-            {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(UIStringsAlias.WriteMessageInnerException + ":\n\t " + ex?.InnerException?.Message + "\n");
-            }
+            WriteErrorDetail(UIStringsAlias.WriteMessageToString, ex.ToString());
+        }
 
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(UIStringsAlias.WriteMessageToString + ":\n\t " + ex + "\n");
+        /// <summary>
+        /// Writes one section of an exception report: the heading, then the body indented on the
+        /// next line. A null body leaves that line empty.
+        /// </summary>
+        private static void WriteErrorDetail(string heading, string? body)
+        {
+            WriteToEditor(heading + ":\n\t " + body + "\n");
         }
 
         public static void WriteErrorMessage(string message, [CallerMemberName] string methodName = "")
         {
-            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + UIStringsAlias.WriteMessageError + ": " + message + "\tMethod: " + methodName + "\n");
+            WriteMessage(UIStringsAlias.WriteMessageError + ": " + message + "\tMethod: " + methodName);
         }
 
         public static void ShowTaskDialog(Window? ownerWindow, string title, string message)
